The row that loads the next mail page can only say that it is loading or idle. When a page cannot be fetched, it goes back to the ordinary "more results" description, so someone using a screen reader cannot tell a failed load from a fresh row. If the load callback throws, the row stays in its loading state and ignores every later tap.

Let the page report a failed load to the row. The row should then announce the failure, accept a retry and forget the failure once loading restarts. Exceptions must still reach the caller, and existing uses must behave as today.

The row has a single piece of state, `_isLoading`, and the spoken description is picked from it alone. While the flag is true the text is "Chargement des courriers suivants"; when it is false the text is `Res.AppResources.MailListMoreResultsLabel`. There is no third answer, so a load that ended badly and a load that never started sound exactly the same. A sighted user may guess from the list not growing, but someone relying on the description gets no hint.

The second gap is in `ReloadNextPage`. It sets `IsLoading` to true and then invokes `_reloadNextPageAction`, with nothing around the call. If the callback throws, nothing in this method puts the flag back. The guard at the top then refuses every later tap, and the row keeps announcing a load that is no longer running. Only an outside assignment can release it, and the code that would make that assignment has probably just been cut short by the exception.

I want failure to be a separate fact next to `IsLoading`, not a replacement for it. Turning the boolean into a three-value state would be tidy, but the page view model assigns `IsLoading = false` on the last item and the cell reads the property to fade its animation and button. Those uses have to keep compiling and meaning the same thing. So I add a read-only `HasLoadFailed` and a `MarkLoadFailed` method that a caller uses in place of setting `IsLoading` to false when the page could not be loaded. The setter of `HasLoadFailed` is private, which keeps callers from leaving a row both loading and failed.

The order inside `MarkLoadFailed` matters. I set the failure first and end the loading state second. Each step raises a notification for `AccessibleDescription`, and the loading text takes precedence over the failure text. A listener that reads the description during the first notification therefore still gets the loading text, and during the second it gets the failure text. The other order would briefly expose the ordinary label between the two, which an accessibility tool could pick up and speak.

Clearing belongs in the `IsLoading` setter and not in `ReloadNextPage`, because any code that sets `IsLoading` to true is starting a new attempt, not only a tap. I clear it right after `_isLoading` is assigned, so listeners woken by the cleared failure already read the loading text. Assigning false does not clear it. A caller that reports a failure and then also runs a general `IsLoading = false` cleanup hits the equality check, and the failure survives. The reverse sequence works too, since marking the failure on an idle row still changes the description.

For the throwing callback I catch, call `MarkLoadFailed` and rethrow with a bare `throw`, so the exception travels on with its original stack. This covers only what the callback throws synchronously. If the page's `LoadNextPage` is asynchronous, which is likely, errors after its first await do not pass through here, and the page has to call `MarkLoadFailed` itself. That adoption is a separate step for the page; until then its rows behave as they do now on every path where the callback returns normally.

Take a row with `IsLoading` false whose callback throws an `InvalidOperationException`. Under the present lines the exception escapes, `IsLoading` is left true, the description is "Chargement des courriers suivants" and a second tap does nothing. Under the new lines the same exception escapes, but `IsLoading` is false, `HasLoadFailed` is true, the description is "Le chargement des courriers suivants a échoué, réessayer" and a second tap invokes the callback again. For a callback that returns and a page that later sets `IsLoading` to false, both versions end on `MailListMoreResultsLabel`.

The new sentence sits inline in French beside the existing loading text, which is already written that way; moving both into resources is a different job. The comments also need care: the description no longer depends on `_isLoading` alone, and setting `IsLoading` to false is no longer the only way to wake a new row, because `MarkLoadFailed` does so as well.

Tests should pin the throwing callback with its rethrown exception and working retry, and the failure surviving a following `IsLoading = false`. They should also check that the failure clears when loading restarts, and that no description notification during `MarkLoadFailed` on a loading row ever reads the ordinary label.

@@ -2,7 +2,8 @@
  * List row that triggers loading of the next mail page and reports its state to accessibility
  * tools. The command runs the injected callback only when no load is in progress. IsLoading is
  * switched on before the callback runs, and something outside must set it back to false once the
- * page arrives.
+ * page arrives, or call MarkLoadFailed when the page could not be loaded. A failed row announces
+ * the failure and can be tapped again.
  */
 using System;
 using System.Windows.Input;
@@ -24,15 +25,16 @@
         }
 
         /// <summary>
-        /// Both accessibility values are computed from _isLoading on each read, so the IsLoading
-        /// setter raises change notifications for them as well.
+        /// Both accessibility values are computed on each read, so the IsLoading setter raises
+        /// change notifications for them as well. The description also depends on HasLoadFailed,
+        /// whose setter notifies for it too.
         /// </summary>
         public string AccessibleDescription => GetAccessibleDescription();
         public AccessibleTrait AccessibleTraits => GetAccessibleTraits();
 
         /// <summary>
         /// Starts as true, so the command does nothing until a caller first sets IsLoading to
-        /// false.
+        /// false or reports a failed load.
         /// </summary>
         private bool _isLoading = true;
 
@@ -44,11 +46,45 @@
                 if (_isLoading != value)
                 {
                     _isLoading = value;
+                    if (value)
+                    {
+                        // A new attempt makes the previous failure obsolete.
+                        HasLoadFailed = false;
+                    }
                     RaisePropertyChanged();
                     RaisePropertyChanged("AccessibleDescription");
                     RaisePropertyChanged("AccessibleTraits");
                 }
             }
+        }
+
+        private bool _hasLoadFailed;
+
+        /// <summary>
+        /// True when the last load ended in a failure and no new one has started since.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set
+            {
+                if (_hasLoadFailed != value)
+                {
+                    _hasLoadFailed = value;
+                    RaisePropertyChanged();
+                    RaisePropertyChanged("AccessibleDescription");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current load as failed, to be called instead of setting IsLoading to false.
+        /// </summary>
+        public void MarkLoadFailed()
+        {
+            // The failure is set first so that the idle description is never announced in between.
+            HasLoadFailed = true;
+            IsLoading = false;
         }
 
         private void ReloadNextPage()
@@ -58,13 +94,29 @@
             if (!IsLoading)
             {
                 IsLoading = true;
-                _reloadNextPageAction?.Invoke();
+                try
+                {
+                    _reloadNextPageAction?.Invoke();
+                }
+                catch
+                {
+                    // Without this the row would stay in its loading state and ignore later taps.
+                    MarkLoadFailed();
+                    throw;
+                }
             }
         }
 
         private string GetAccessibleDescription()
         {
-            return _isLoading ? $"Chargement des courriers suivants" : Res.AppResources.MailListMoreResultsLabel;
+            if (_isLoading)
+            {
+                return "Chargement des courriers suivants";
+            }
+
+            return _hasLoadFailed
+                ? "Le chargement des courriers suivants a échoué, réessayer"
+                : Res.AppResources.MailListMoreResultsLabel;
         }
 
         private AccessibleTrait GetAccessibleTraits()
